A CSS property parsed from a stylesheet keeps only the resulting value. Once parsing is done, nothing can tell what the author actually wrote, and a declaration that yields no value leaves a null behind. I want every property value to be able to report the tokens it was declared with. Copies should report the same tokens, a combined property should report those of the property that supplied its value, and a value assigned directly should report none. Code that hands over an already parsed value should be able to supply its tokens too. Existing values, flags and exceptions must stay as they are.

ParseExpression receives the declaration's token list, wraps it in a DeclarationTokens for validation, and on the ordinary path assigns the result of ParseValue to the value field. After that the list is dropped. The only state this class holds of its own is that one field, so the spelling of the declaration is gone as soon as the constructor returns.

That loss hurts most where the value says least. The summary on ParseExpression states that a simple declaration only sets flags and leaves value null. Anyone holding such a property gets null from Value() and cannot see which words led there. Even where a value exists, it is the interpreted form, and an interpreted form need not lead back to the text that produced it.

Combine adds a second reason. It clones this property and then overwrites the value with the one from the other property, so the result mixes two declarations. Today nothing on the result says that the value came from elsewhere. If tokens are recorded at all, they have to travel with the value and not with the remaining fields, otherwise a combined property would quote a declaration that did not produce its value.

So I treat the tokens as a companion of the value: a private declaredTokens field next to it, and every place that replaces the value decides what happens to the tokens. Parsing records them, Clone and Combine carry them over together with the value, and SetValue clears them, because a value assigned directly was not read from the tokens recorded earlier. The alternative of rebuilding text from the value would need knowledge of every expression type and would still only guess at the author's wording. Leaving the job to each subclass's ParseValue would repeat the same bookkeeping in every property and would miss simple declarations, for which that method is not the source of the result.

I take the snapshot at the very start of ParseExpression, before DeclarationTokens sees the list. The list belongs to the caller, and validation and ParseValue both get access to it, so any of them could probably consume or reorder it. Holding the caller's reference would make the record depend on what happens to that list later. Copying first means the record is the declaration as it arrived. The field itself is assigned at the end, after the branches, so a ParseValue that happens to go through SetValue on its way cannot wipe the record.

The copy is wrapped as read-only. That lets Clone share the same list between the original and the copy without a second allocation, and it means a reader of DeclaredTokens() cannot alter what another property reports. Only the list is protected: the Token objects in it are the same ones the parser used, which is enough for reporting. The cost is one short list per parsed property.

For a property without recorded tokens I return an empty list and not null, so callers can loop without a check, and HasDeclaredTokens() answers the plain yes or no question. Snapshot maps a null list to that same empty list. This matters for compatibility: if a null list ever reaches ParseExpression, it still goes on to DeclarationTokens exactly as before, and whatever that does with null remains the outcome, with no new exception thrown ahead of it.

Some code constructs a property from a value it has already parsed, through the constructor taking a type, a location and a value. Such a property has an origin too, but the class has no way to learn it. I add a constructor that also accepts the tokens and delegates to the existing one for everything else. It takes five arguments, while the overload it delegates to takes four, so it does not compete with that one in overload resolution. Subclasses such as FontSizeProperty or OutlineColorProperty need no change to keep working and can adopt it when they have tokens to pass.

Clone and Combine now go through one private method, TakeValueFrom, which copies value and tokens as a pair. In Combine the order of events stays the same: the clone is made first, then the other property is cast, so an InvalidCastException for a different value type still arises at that point. Passing null still ends in a NullReferenceException when the source is read. The comment on Combine says it takes only the value from the other property; that would no longer be true, so it has to mention the tokens as well, and the header comment's account of Clone needs the same correction.

Take a property A parsed from a list holding the single token 12pt and a property B of the same value type parsed from the single token 14pt. Under the present lines A.Combine(B) returns a property whose Value() is B's value, and that is all one can ask about its origin. With the new lines Value() is still B's value, and DeclaredTokens() holds the one token 14pt, while A itself goes on reporting 12pt. For a simple declaration made of the single token inherit, Value() is null both now and afterwards, but DeclaredTokens() then has a count of one and holds that token.

The visible surface is kept narrow. The new members are internal or private, in line with the constructors, which already expose Token only internally. Callers that rely on Value() being null, as MultiValueProperty does when it checks for it, see the same null as before, since no path assigns a value where none was assigned earlier.

A test should pin down the pairing above all: parse, clone and combine, and check value and tokens together each time. It should also empty the caller's list after construction and confirm that the record is unaffected, check that SetValue leaves HasDeclaredTokens() false, and confirm that writing to the returned list fails. One case with a simple declaration and one with the new constructor complete it. Whether any subclass overrides Clone without calling the base version still has to be checked, because such a copy would probably report no tokens.

@@ -2,8 +2,9 @@
  * Generic CSS property whose value is a CssExpression of type T0, either passed in directly or
  * parsed from a token list by the subclass's ParseValue. The token-list constructors set the type
  * and reader before ParseExpression runs, because that method builds its DeclarationTokens from
- * Reader(). Clone asks the subclass's CreateInstance for a blank object, then copies the value and
- * the base fields onto it.
+ * Reader(). Clone asks the subclass's CreateInstance for a blank object, then copies the value, the
+ * tokens it was declared with and the base fields onto it. The declared tokens always belong to the
+ * current value: whatever replaces the value replaces or clears them too.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,15 @@
 abstract partial class CssPropertyValue<T0> : CssProperty, ICssProperty
 		where T0 : CssExpression
 	{
+		private static readonly IList<Token> NoTokens = new Token[0];
+
 		private T0 value;
+
+		/// <summary>
+		/// Read-only snapshot of the tokens the value was declared with; empty, never null, when the
+		/// value did not come from a declaration.
+		/// </summary>
+		private IList<Token> declaredTokens = NoTokens;
 
 		internal abstract T0 ParseValue(IList<Token> located);
 		
@@ -52,6 +61,16 @@
 			: this(type, location, value, null)
 		{ }
 
+		/// <summary>
+		/// For a value that was already parsed elsewhere: declaredTokens are the tokens it was parsed
+		/// from. They are only recorded, not parsed or validated again.
+		/// </summary>
+		internal CssPropertyValue(LanvoDex.General.Paper.Css.Model.PropertyType type, Token location, T0 value, IList<Token> declaredTokens, ReportDocument importRule)
+			: this(type, location, value, importRule)
+		{
+			this.declaredTokens = Snapshot(declaredTokens);
+		}
+
 		internal CssPropertyValue(LanvoDex.General.Paper.Css.Model.PropertyType type, Token location, T0 value, ReportDocument importRule)
 			: base(importRule)
 		{
@@ -65,18 +84,52 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// The tokens the current value was declared with, as a read-only list. A simple declaration
+		/// has tokens although its value is null; a value assigned directly has none.
+		/// </summary>
+		internal IList<Token> DeclaredTokens()
+		{
+			return this.declaredTokens;
+		}
+
+		internal bool HasDeclaredTokens()
+		{
+			return this.declaredTokens.Count > 0;
+		}
+
+		private void TakeValueFrom(CssPropertyValue<T0> source)
+		{
+			this.value = source.value;
+			this.declaredTokens = source.declaredTokens;
+		}
+
+		private static IList<Token> Snapshot(IList<Token> tokens)
+		{
+			if (tokens == null)
+			{
+				return NoTokens;
+			}
+			return new List<Token>(tokens).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Assigns a value directly, so the tokens of any earlier declaration are forgotten.
+		/// </summary>
 		protected void SetValue(T0 value)
 		{
 			this.value = value;
+			this.declaredTokens = NoTokens;
 		}
 
         /// <summary>
         /// DeclarationTokens validates the list first. A simple declaration only sets the two flags
         /// and leaves value null; otherwise ParseValue produces the value, unless the important
-        /// flag is already set.
+        /// flag is already set. The tokens are recorded in every case, as they were on entry.
         /// </summary>
         private void ParseExpression(IList<Token> located)
         {
+            IList<Token> declared = Snapshot(located);
             DeclarationTokens reader = new DeclarationTokens(Reader(), located);
             reader.Validate();
 
@@ -89,24 +142,28 @@
             {
                 this.value = ParseValue(located);
             }
+
+            // Last, because ParseValue may call SetValue, which clears the tokens.
+            this.declaredTokens = declared;
         }
 
 		internal override CssProperty Clone()
 		{
 			CssPropertyValue<T0> clone = CreateInstance();
-			clone.SetValue(value);
+			clone.TakeValueFrom(this);
 			this.CopyTo(clone);
 			return clone;
 		}
 
 		/// <summary>
-		/// Keeps every field of this property and takes only the value from the other one; the cast
-		/// throws InvalidCastException if the other property has a different value type.
+		/// Keeps the base fields of this property and takes only the value, with the tokens it was
+		/// declared with, from the other one; the cast throws InvalidCastException if the other
+		/// property has a different value type.
 		/// </summary>
 		internal override CssProperty Combine(CssProperty value)
 		{
 			CssPropertyValue<T0> clone = (CssPropertyValue<T0>)Clone();
-			clone.SetValue(((CssPropertyValue<T0>)value).Value());
+			clone.TakeValueFrom((CssPropertyValue<T0>)value);
 			return clone;
 		}
 
